Every test encodes its clip with ffmpeg from scratch, even when an earlier test in the same run has already built an identical one. Identical clips should be encoded only once per run so the suite finishes sooner, while each test keeps its own folder and files.

Video starts an ffmpeg process on every call and encodes into the folder of the current test instance. xUnit builds a new instance for each test, so nothing carries over: two tests that both ask for "t.mp4" with the default input pay for two process starts and two encodes of the same 3 s picture and sine tone. That name has its own branch in Video, so it is probably the clip most tests use, and its encode is the setup work repeated most often.

The tests need a private file, not a private encode. I keep the finished bytes in a static dictionary and write them into the folder of each later test that asks for the same clip. Sharing one file path would be cheaper still, but the programs under test probably write their results next to the input, so tests would start seeing each other's output. Holding the bytes in memory also leaves no extra temp file for Dispose to miss. A faster encoder preset would only shrink each encode and would change the clips themselves.

The key is the file name plus the complete arguments, taken after the sine track has been appended. The first Video("t.mp4") finds nothing under "t.mp4 -f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=duration=3 -shortest", runs ffmpeg and stores the result; today the second call runs ffmpeg again, and afterwards it only writes the stored bytes. Video("t.mkv") has a different key and still gets its own encode without sound. The name has to be in the key because its extension selects the container.

The bytes are read straight after the exit code check, before any test can touch the file, and a failed encode stores nothing, so the next test tries again and fails in the same way. xUnit runs the tests of one class one after another, so a plain Dictionary needs no lock. The existing assertions on the clips should hold unchanged, and they pin down that a written copy serves as well as a fresh encode. The header comment has to say where the clips now come from.

@@ -4,9 +4,11 @@
  * Program launches an exe under mono, Stream and Seconds read ffprobe attributes back through
  * MediaAttributes, and Await turns a converter event into a return value. The constructor creates
  * the folder and Dispose deletes it recursively; xUnit builds a new instance for each test, so
- * clips from different tests never share a folder.
+ * clips from different tests never share a folder. A clip that several tests ask for is encoded only
+ * once per run; later tests get a copy of it written into their own folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,12 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// Encoded clips by file name and ffmpeg arguments, static so that they outlive the instance of
+    /// a single test. xUnit runs the tests of one class one after another, so no lock is needed.
+    /// </summary>
+    static readonly Dictionary<string, byte[]> _clips = new Dictionary<string, byte[]>();
+
     // a 3 s test picture (320x240, 25 fps), with a sine tone for .mp4
     string Video(string name, string input = "-f lavfi -i testsrc=duration=3:size=320x240:rate=25")
     {
@@ -43,10 +51,19 @@
       // stream, and both are 3 s. Clips such as t.mkv or c.mp4 have video only.
       if (name == "t.mp4")
         input += " -f lavfi -i sine=duration=3 -shortest";
+      // The name belongs to the key because its extension selects the container.
+      string key = name + " " + input;
+      byte[] clip;
+      if (_clips.TryGetValue(key, out clip))
+      {
+        File.WriteAllBytes(file, clip);
+        return file;
+      }
       // -v error limits ffmpeg's messages to errors and -nostdin stops it reading the console; the
       // path is quoted in case the temp path has spaces, and a nonzero exit fails the test before
       // the file is used.
       Assert.Equal(0, Run("ffmpeg", "-v error -nostdin " + input + " \"" + file + "\"").Item1);
+      _clips.Add(key, File.ReadAllBytes(file));
       return file;
     }
 
